The bonus/request box on a stage option often shows nothing. When a stage has a bonus and also has time entries, the bonus text takes turns with blank text, so players see an empty box for part of each cycle. A request with no content also hides the bonus behind an empty box. When a bonus comes before a long request, the request is shown, but the box stays at its normal width. The box should only ever show real text, be sized for the text it shows, and be hidden when there is none.

RedrawBonusAndRequestMessageUI works from listOfBonusAndRequestMessage, which mixes Bonus, Request and StageRemainingTime entries. The bonus/request box makes three decisions from that list: whether it is visible, how wide it is, and which text goes in it. Each decision reads the raw list with its own rule, and the rules do not agree. That disagreement is the root of every symptom here.

The blank text comes from the last decision. When there is more than one entry and none is a Request, the code builds an array as long as the whole list and puts every entry's coloured message into it, time entries included. A time entry normally has an empty message, since its words belong in the time box. Colouring an empty string gives nothing readable, so the toggle on bonusRequest_TC spends turns on blanks.

Take a Bonus with the message "EXP Up" followed by two time entries with empty messages. Today the array has three elements, only the first of which has words, so two turns out of three are blank inside a visible box. With the new lines a single entry survives the filter, so bonusRequest_TC gets the coloured "EXP Up" as static text and the toggle is stopped. With two bonuses and two time entries, the array shrinks from four elements to two and the toggle alternates between the two real texts.

An empty Request causes a related problem. The present loop returns at the first Request whatever its message holds, so an empty one sets the text to an empty string and the bonus never appears. The visibility check also treats that Request as a reason to show the box. I want a Request to take precedence only when it has something to say; otherwise the bonus should come through, and with no bonus either, the box should be hidden.

The width problem comes from order. The measuring method walks entries in list order, and a Bonus reached first sets scaleInside to 187 and returns false, even if a long request follows. Yet when a Request is present, only the Request is shown. With a glyph width of 20 and characterSize 10, a twelve-character request measures 240, which is over the default limit of 200. Placed after a Bonus, it gets the normal 280 box today; measured on its own, it gets the large 400 box.

I considered patching each decision separately: skip empty strings in the array, skip Bonus in the measurement when a Request exists, and test for empty requests in the visibility loop. That would leave three copies of one rule free to drift apart again. Instead I work out once which entries the box displays, in GetDisplayedBonusAndRequestMessages, and give that result to all three decisions. The first Request with text yields a list holding just that entry; otherwise the list holds every entry with text, in the original order. The measuring code can then stay as it is, because it only receives what will be drawn.

I filter into a new list and leave listOfBonusAndRequestMessage untouched, because the time text is probably built from the same entries and still needs those with an empty message. I also filter on whether the message is empty, not on its type. A StageRemainingTime entry can carry a message, and it takes part in the cycle today, so dropping the whole type could remove text that somebody put there on purpose. The visibility loop still looks at the type, so time entries alone keep the box hidden even when one has a message.

Colouring needs some care. Today a Request chosen from among several entries is shown uncoloured, while the only entry in the list is shown coloured whatever its type. I keep both behaviours by checking the size of the full list as well as the type of the displayed entry. Otherwise, sharing one branch for static text would quietly change how a request looks.

One consequence deserves a check on screen. A stage with a Bonus and a Request no longer sets scaleInside to 187, because the Bonus is not what gets displayed. That seems right, but the value is not restored here either, so an option that drew a bonus earlier may keep it, just as a plain request would today. The method now also returns true for a long request behind a bonus, and the caller probably uses that to make room for the time box, so that layout should be looked at too.

A test should pin down the displayed text and the box for a few lists: a bonus with two time entries gives static bonus text; two bonuses with time entries cycle exactly two strings; a bonus followed by a long request shows the request in the large box; a bonus followed by an empty request shows the bonus; and an empty request with only time entries hides the box and leaves the text empty. A lone bonus should still appear coloured and static.

@@ -245,12 +245,12 @@
 	private bool RedrawBonusAndRequestMessageUI()
 	{
 		bool showTwoMessageTBox = false;
+		var displayedMessages = GetDisplayedBonusAndRequestMessages();
 		if (listOfBonusAndRequestMessage.Count > 0)
 		{
-			// If every entry is a time entry, there is no bonus or request text, so the
-			// bonus/request box is hidden.
+			// If no displayed entry is a bonus or a request, the bonus/request box is hidden.
 			bool allMessageAreTimeLimitMessage = true;
-			foreach (var message in listOfBonusAndRequestMessage)
+			foreach (var message in displayedMessages)
 			{
 				if (message.messageType != BonusAndRequestMessage.MessageType.StageRemainingTime)
 				{
@@ -277,7 +277,8 @@
 		}
 
 		// Width check against LHSConcaveBoxWillExtendBeyond picks 400 or 280 for the box width.
-		if (isBonusMessageOrRequestMessageRequierExtraLargeBox(listOfBonusAndRequestMessage, LHSConcaveBoxWillExtendBeyond))
+		// Only the displayed entries count, so a bonus hidden by a request does not affect it.
+		if (isBonusMessageOrRequestMessageRequierExtraLargeBox(displayedMessages, LHSConcaveBoxWillExtendBeyond))
 		{
 			showTwoMessageTBox = true;
 			bonusAndRequestConcaveBox_Sprite.dimensions = myConcaveBoxLargeDimension;
@@ -318,44 +319,65 @@
 			timeLeft_ConcaveBox_Sprite.GetComponent<Renderer>().enabled = false;
 		}
 
-		// Bonus/request text: a single entry is shown statically and coloured. Otherwise the first
-		// Request entry wins and is shown alone, uncoloured. With no Request entry, every entry's
-		// coloured message is cycled.
-		if (listOfBonusAndRequestMessage.Count == 1)
-		{
-			bonusRequest_TC.Text = Common.ColorText(listOfBonusAndRequestMessage[0].message, listOfBonusAndRequestMessage[0].messageColor);
+		// Bonus/request text: nothing to display clears the text, a single displayed entry is shown
+		// statically, and several are cycled. Text is coloured, except for a Request that was
+		// chosen from among other entries.
+		if (displayedMessages.Count == 0)
+		{
+			bonusRequest_TC.Text = string.Empty;
 			PresetAnimation.TextToggle.Stop(bonusRequest_TC, null);
 		}
+		else if (displayedMessages.Count == 1)
+		{
+			var displayedMessage = displayedMessages[0];
+			bool isUncoloured = listOfBonusAndRequestMessage.Count > 1 && displayedMessage.messageType == BonusAndRequestMessage.MessageType.Request;
+			bonusRequest_TC.Text = isUncoloured ? displayedMessage.message : Common.ColorText(displayedMessage.message, displayedMessage.messageColor);
+			PresetAnimation.TextToggle.Stop(bonusRequest_TC, null);
+		}
 		else
 		{
-			for (int i = 0; i < listOfBonusAndRequestMessage.Count; ++i)
-			{
-				if (listOfBonusAndRequestMessage[i].messageType == BonusAndRequestMessage.MessageType.Request)
-				{
-					bonusRequest_TC.Text = listOfBonusAndRequestMessage[i].message;
-					PresetAnimation.TextToggle.Stop(bonusRequest_TC, null);
-					return showTwoMessageTBox;
-				}
-			}
-
-			var timeLimitString = new string[listOfBonusAndRequestMessage.Count];
-			for (int i = 0; i < listOfBonusAndRequestMessage.Count; ++i)
-			{
-				timeLimitString[i] = Common.ColorText(listOfBonusAndRequestMessage[i].message, listOfBonusAndRequestMessage[i].messageColor);
+			var timeLimitString = new string[displayedMessages.Count];
+			for (int i = 0; i < displayedMessages.Count; ++i)
+			{
+				timeLimitString[i] = Common.ColorText(displayedMessages[i].message, displayedMessages[i].messageColor);
 			}
 
 			PresetAnimation.TextToggle.Start(bonusRequest_TC, timeLimitString);
 		}
 
 		return showTwoMessageTBox;
+	}
+
+	/// <summary>
+	/// Entries whose message the bonus/request box displays. The first Request with text is
+	/// displayed alone; otherwise every entry with text is, in list order.
+	/// </summary>
+	private List<BonusAndRequestMessage> GetDisplayedBonusAndRequestMessages()
+	{
+		var displayedMessages = new List<BonusAndRequestMessage>();
+		foreach (var entry in listOfBonusAndRequestMessage)
+		{
+			if (string.IsNullOrEmpty(entry.message))
+				continue;
+
+			if (entry.messageType == BonusAndRequestMessage.MessageType.Request)
+			{
+				displayedMessages.Clear();
+				displayedMessages.Add(entry);
+				break;
+			}
+			displayedMessages.Add(entry);
+		}
+
+		return displayedMessages;
 	}
 
 	/// <summary>
 	/// Measures non-Bonus messages glyph by glyph as width × characterSize / 10 and returns true as
 	/// soon as one reaches the limit. Example: glyph width 20 and characterSize 10 give 20 per
 	/// character, so ten characters reach the default limit of 200. Entries are walked in list
-	/// order, so a Bonus entry reached first sets scaleInside to 187 and returns false, even if a
-	/// later request message is long.
+	/// order, and a Bonus entry reached first sets scaleInside to 187 and returns false, so pass
+	/// only the entries that are displayed.
 	/// </summary>
 	private bool isBonusMessageOrRequestMessageRequierExtraLargeBox(List<BonusAndRequestMessage> listOfMessage, float limit)
 	{
